The timed boss states (entrance, move, stun, temptation, death and disappear) each carry their own copy of the same countdown: convert the millisecond argument, reset the elapsed time, wait, then move on. The few real differences, such as a fallback duration or following the animator's speed, are buried in that repetition, so tuning the countdown means six matching changes and a missed one goes unnoticed. Have the countdown live in one place, with each state stating only what is particular to it. Durations, fallbacks, effects, order of actions and how the states are registered must stay exactly as they are.

The six timed boss states all do the same job around their own work. Each Enter writes NextStateTime from arg, sets NextStateDeltaTime to zero and then does something specific. Each Update asks IsNextState and calls UpdateState once the answer is yes. The header comment already calls this "the same timer pattern", but nothing in the code expresses it except six copies that happen to agree.

The copies are not quite identical, and that is the real cost. The entrance replaces a zero argument with 2 seconds and disappear replaces it with 0.5, while move, stun, temptation and death simply divide by 1000f. The entrance and the move also copy entity.Anim.speed into AnimSpeed before checking the timer, and the other four do not. Reading the file today, I have to compare whole methods to learn which of these differences exist.

So I want a common parent that owns the countdown and lets a state declare its variations. I call it StateBossTimer, an abstract class between FSMState<BossActor> and the six phases. Its Enter does the conversion and the reset and then calls OnTimerStart. Its Update optionally refreshes AnimSpeed, checks the timer, and either calls UpdateState or lets the state do its waiting work through OnTimerWait.

The two variations become small virtual properties. DefaultSeconds is the wait used when arg is zero, and it is 0f unless a state says otherwise. IsAnimSpeedSynced says whether AnimSpeed follows the animator, and it is false unless a state says otherwise. The entrance overrides both, the move overrides only the second, and disappear overrides only the first. Stun, temptation and death override neither, which shows at a glance that they are the plain case.

A static helper that converts the argument would be a smaller step, but it would leave six Updates repeating the wait and four empty Exit methods. Passing the fallback and the sync flag through constructors is another option. BossActor and BossOtherSelfActor both construct these states with no arguments when they configure their FSM, so constructor values would have to be supplied inside each class anyway, and overridden properties do that with less ceremony. Both actors keep creating and registering the states as they do now.

The conversion is the first thing to check with numbers. For the entrance, an argument of 2500 gives 2500 / 1000f, which is 2.5 seconds, and an argument of 0 gives 2f. Under the shared Enter, 2500 still takes the division and 0 now reads DefaultSeconds, which the entrance returns as 2f. Disappear works the same way with 0.5f for zero and, say, 1.2 seconds for 1200.

For the four states without a fallback, the expression changes shape but not result. A stun entered with 0 currently computes 0 / 1000f, which is 0. With the shared Enter it takes the other branch and gets the inherited 0f. A stun entered with 1500 is 1.5 seconds on both sides. A negative argument would not equal zero, so it would still be divided as today in every state.

I do not want to extend the AnimSpeed copy to the states that lack it. IsNextState probably takes AnimSpeed into account when it advances the timer; if so, syncing during a stun or a death could stretch or shorten those phases whenever the animator is slowed or frozen. That would be a change of balance disguised as tidying, so the flag defaults to false and only the entrance and the move turn it on. The null test on entity.Anim moves along with the copy.

The move is the one state with work to do while it waits. Today its Update copies the animator speed, and when the time is up it calls UpdateState and returns, so no step is taken on that frame. The shared Update has an if and an else around exactly that choice: UpdateState when the timer is done, OnTimerWait otherwise. The walking code starting at vDiff becomes the body of OnTimerWait and still runs after AnimSpeed has been refreshed, which matters because vMove is multiplied by AnimSpeed.

IsNextState probably advances NextStateDeltaTime as a side effect, so it has to be called once per Update and no more. The shared Update calls it once, just as each copy does now. This is also why I keep the wait hook separate from the check: if a state repeated the check inside its own waiting code, its phase could run at double speed.

Order inside Enter deserves the same care. In every present Enter the two timer fields are written before anything else happens, and only then come the mesh, the animation, the effect or the pattern lookup. Calling OnTimerStart at the end of the shared Enter keeps that order. The header says the move state chains the next move-only pattern; if it does so by entering itself again, that call still reaches the shared Enter and from there the move's own OnTimerStart, so the target and speed are recomputed along with the timer.

Exit is empty in the entrance, temptation, death and disappear, so the parent can supply the empty version and those four disappear. Stun declares its own Exit and keeps it as an override of the inherited one. UpdateState I redeclare as abstract in the parent, because a timed state that never says what follows would be a mistake, and the compiler should catch it. Each timed state already has its own UpdateState, so this demands nothing new of them.

Enter and Update stay public and overridable, and the move's TargetPos and Speed remain protected, so any class that derives from one of these states should still be able to override or call the same members. The header comment needs rewording, since it says every state is driven by the pattern on its own; it should point to StateBossTimer and name StateBossNone as the exception. The remark about the 2 second entrance and the one about the 0.5 second disappearance belong next to the properties that now hold those values.

A test should pin the places where the states differ. The entrance with 0 should set NextStateTime to 2 and with 2500 to 2.5; disappear with 0 should set 0.5; stun, temptation, move and death with 0 should set 0. With an animator at half speed, one Update should bring AnimSpeed to 0.5 in the entrance and the move and leave it untouched in a stun. Last, a move whose time is already up should go to UpdateState without also taking a step in the same Update.

@@ -1,7 +1,8 @@
 /*
- * Boss behaviour as one state class per phase, each driven by the same timer pattern: Enter
- * converts its millisecond argument into NextStateTime in seconds, Update waits for IsNextState,
- * and UpdateState picks the follow-up. The entrance, stun and temptation states all hand back to
+ * Boss behaviour as one state class per phase. Every phase but StateBossNone builds on
+ * StateBossTimer: Enter converts its millisecond argument into NextStateTime in seconds, Update
+ * waits for IsNextState, and the phase's UpdateState picks the follow-up. The entrance, stun and
+ * temptation states all hand back to
  * entity.ChangePatternState. The move state walks to the current pattern's position and then
  * either chains the next move-only pattern or starts the skill. Both death and disappear hide the
  * mesh and set IsEnd. Only death scores and can clear the stage.
@@ -32,15 +33,65 @@
 	}
 }
 
+// 정해진 시간이 지나면 UpdateState로 넘어가는 상태의 공통 처리
+public abstract class StateBossTimer : FSMState<BossActor>
+{
+	/// <summary>
+	/// Seconds to wait when Enter is given a zero argument.
+	/// </summary>
+	protected virtual float DefaultSeconds { get { return 0f; } }
+
+	/// <summary>
+	/// True when AnimSpeed has to follow the animator's speed while the state runs.
+	/// </summary>
+	protected virtual bool IsAnimSpeedSynced { get { return false; } }
+
+	public override void Enter(BossActor entity, int arg)
+	{
+		// The argument is in milliseconds: 2500 gives 2.5 seconds.
+		NextStateTime = 0 != arg ? arg / 1000f : DefaultSeconds;
+		NextStateDeltaTime = 0f;
+
+		OnTimerStart(entity);
+	}
+
+	public override void Update(BossActor entity)
+	{
+		if (IsAnimSpeedSynced && null != entity.Anim)
+			AnimSpeed = entity.Anim.speed;
+
+		// IsNextState is asked once per Update; OnTimerWait must not ask it again.
+		if (IsNextState())
+			UpdateState(entity);
+		else
+			OnTimerWait(entity);
+	}
+
+	public override void Exit(BossActor entity)
+	{
+	}
+
+	public abstract override void UpdateState(BossActor entity);
+
+	// Runs at the end of Enter, once the timer is set.
+	protected abstract void OnTimerStart(BossActor entity);
+
+	// Runs on every Update in which the time is not up yet.
+	protected virtual void OnTimerWait(BossActor entity)
+	{
+	}
+}
+
 // 등장 연출 후 패턴 시작
-public class StateBossSummonSpawn : FSMState<BossActor>
-{
-	public override void Enter(BossActor entity, int arg)
-	{
-		// A zero argument falls back to a 2 second entrance; otherwise 2500 gives 2.5 seconds.
-		NextStateTime = 0 != arg ? arg / 1000f : 2f;
-		NextStateDeltaTime = 0f;
-
+public class StateBossSummonSpawn : StateBossTimer
+{
+	// A zero argument falls back to a 2 second entrance.
+	protected override float DefaultSeconds { get { return 2f; } }
+
+	protected override bool IsAnimSpeedSynced { get { return true; } }
+
+	protected override void OnTimerStart(BossActor entity)
+	{
 		entity.SetMeshRenderEnable(true);
 		entity.ChangeAni(eMecanimState.Stand);
 
@@ -48,19 +99,6 @@
 		// main boss switches the boss music on.
 		if (!(entity is BossOtherSelfActor))
 			GameStageManager.Get.EnableBossBGM(entity, true);
-	}
-
-	public override void Update(BossActor entity)
-	{
-		if (null != entity.Anim)
-			AnimSpeed = entity.Anim.speed;
-
-		if (IsNextState())
-			UpdateState(entity);
-	}
-
-	public override void Exit(BossActor entity)
-	{
 	}
 
 	public override void UpdateState(BossActor entity)
@@ -77,7 +115,7 @@
 }
 
 // 패턴 위치로 이동
-public class StateBossMove : FSMState<BossActor>
+public class StateBossMove : StateBossTimer
 {
 	/// <summary>
 	/// Only x is taken from the pattern: y and z stay at the boss's position when the move begins.
@@ -85,11 +123,10 @@
 	protected Vector3 TargetPos;
 	protected float Speed;
 
-	public override void Enter(BossActor entity, int arg)
-	{
-		NextStateTime = arg / 1000f;
-		NextStateDeltaTime = 0f;
-
+	protected override bool IsAnimSpeedSynced { get { return true; } }
+
+	protected override void OnTimerStart(BossActor entity)
+	{
 		DBC_Attribute_BossPattern pattern = entity.GetPattern();
 		TargetPos = entity.transform.position;
 		Speed = 0f;
@@ -104,17 +141,8 @@
 		entity.ChangeAni(eMecanimState.Move);
 	}
 
-	public override void Update(BossActor entity)
-	{
-		if (null != entity.Anim)
-			AnimSpeed = entity.Anim.speed;
-
-		if (IsNextState())
-		{
-			UpdateState(entity);
-			return;
-		}
-
+	protected override void OnTimerWait(BossActor entity)
+	{
 		Vector3 vDiff = TargetPos - entity.transform.position;
 		// Movement is scaled by AnimSpeed so a slowed animator also slows the walk.
 		Vector3 vMove = vDiff.normalized * Speed * Time.deltaTime * AnimSpeed;
@@ -164,22 +192,13 @@
 }
 
 // 스턴: 끝나면 패턴 재개
-public class StateBossStun : FSMState<BossActor>
-{
-	public override void Enter(BossActor entity, int arg)
-	{
-		NextStateTime = arg / 1000f;
-		NextStateDeltaTime = 0f;
-
+public class StateBossStun : StateBossTimer
+{
+	protected override void OnTimerStart(BossActor entity)
+	{
 		entity.ChangeAni(eMecanimState.Stun);
 	}
 
-	public override void Update(BossActor entity)
-	{
-		if (IsNextState())
-			UpdateState(entity);
-	}
-
 	public override void Exit(BossActor entity)
 	{
 		entity.ChangeAni(eMecanimState.Stand);
@@ -192,24 +211,11 @@
 }
 
 // 유혹: 멈춰있다 패턴 재개
-public class StateBossTemptation : FSMState<BossActor>
-{
-	public override void Enter(BossActor entity, int arg)
-	{
-		NextStateTime = arg / 1000f;
-		NextStateDeltaTime = 0f;
-
-		entity.ChangeAni(eMecanimState.Stand);
-	}
-
-	public override void Update(BossActor entity)
-	{
-		if (IsNextState())
-			UpdateState(entity);
-	}
-
-	public override void Exit(BossActor entity)
-	{
+public class StateBossTemptation : StateBossTimer
+{
+	protected override void OnTimerStart(BossActor entity)
+	{
+		entity.ChangeAni(eMecanimState.Stand);
 	}
 
 	public override void UpdateState(BossActor entity)
@@ -219,13 +225,10 @@
 }
 
 // 사망 연출 후 종료 (본체면 점수와 클리어 처리)
-public class StateBossSummonDeath : FSMState<BossActor>
-{
-	public override void Enter(BossActor entity, int arg)
-	{
-		NextStateTime = arg / 1000f;
-		NextStateDeltaTime = 0f;
-
+public class StateBossSummonDeath : StateBossTimer
+{
+	protected override void OnTimerStart(BossActor entity)
+	{
 		// Transparent attacks are switched off so the dying boss no longer takes part in them.
 		entity.IsTransparentAttack = false;
 		entity.ChangeAni(eMecanimState.Death);
@@ -236,16 +239,6 @@
 		// Copies die without giving kill score.
 		if (!(entity is BossOtherSelfActor))
 			Global.Result.ScoreBossKill(entity.Attribute_Boss.ID);
-	}
-
-	public override void Update(BossActor entity)
-	{
-		if (IsNextState())
-			UpdateState(entity);
-	}
-
-	public override void Exit(BossActor entity)
-	{
 	}
 
 	public override void UpdateState(BossActor entity)
@@ -270,27 +263,17 @@
 }
 
 // 사라짐
-public class StateBossSummonDisappear : FSMState<BossActor>
-{
-	public override void Enter(BossActor entity, int arg)
-	{
-		// Same effect as death but with a 0.5 second default. There is no score or clear check, so
-		// a boss leaving this way never finishes the stage.
-		NextStateTime = 0 != arg ? arg / 1000f : 0.5f;
-		NextStateDeltaTime = 0f;
-
+public class StateBossSummonDisappear : StateBossTimer
+{
+	// A zero argument falls back to half a second.
+	protected override float DefaultSeconds { get { return 0.5f; } }
+
+	protected override void OnTimerStart(BossActor entity)
+	{
+		// Same effect as death, but there is no score or clear check, so a boss leaving this way
+		// never finishes the stage.
 		entity.IsTransparentAttack = false;
 		GameParticleManager.Get.Spawner(entity.Attribute_Boss.Death_Effect, entity.transform.position);
-	}
-
-	public override void Update(BossActor entity)
-	{
-		if (IsNextState())
-			UpdateState(entity);
-	}
-
-	public override void Exit(BossActor entity)
-	{
 	}
 
 	public override void UpdateState(BossActor entity)
